A row of the inventory issued history holds a quantity and a unit cost, and spreads its recipient over three separate id and name pairs. Anyone presenting the history must work out the line cost and find the filled-in recipient, and nothing here adds rows up per recipient. Each row should state its own line cost and its one recipient, and a set of rows should be reducible to a subtotal for each recipient: lines, units and cost. Missing costs must stay visible as missing, never counted as zero. Existing row values keep their meaning; the row only gains values.

A history row today is a plain carrier of stored facts. It has a Quantity, and the comment on it says the line total is that number times UnitCostAtIssueMajor. The comment on the unit cost gives the same recipe from the other side, telling the reader to multiply by Quantity. So the file explains the calculation twice and performs it nowhere, which leaves every consumer to repeat it.

The recipient has a similar shape. The row carries a student, a staff and an application id, each with its own name, and the comment says only the one matching RecipientType is expected to be set. That suits a caller who wants a student in particular, but one who just wants to print who received the goods has to try three fields in turn. Grouping rows by recipient is more awkward still, because there is no single value to group on.

These two gaps belong together, since a subtotal per recipient needs both a line cost and one recipient identity. If I add only the subtotal, the multiplication and the choice among three ids end up buried inside it, and anyone showing a single row still has to redo them. So I put the small facts on the row first and build the subtotal from them.

For the line cost I add LineTotalMajor as a computed property, the nullable unit cost times the quantity. C# lifts that multiplication, so a null cost gives a null total with no extra branch. This matters because the present comment insists that a cost is never invented. A property the mapper fills in would also work, but it could drift from its two factors, and every place that builds a row would have to remember it.

For the recipient I add RecipientId and RecipientName, each taking the first value that is set in the order student, staff, application. The alternative is to switch on RecipientType and read the matching field. The fallback is shorter, and it gives the same answer whenever the row keeps its stated rule that the other two stay null. It also needs no change if the row's kind is ever set without its id: the result is simply null.

If a row broke that rule and carried two ids, the student id would win over the staff id. I accept this, because such a row already contradicts its own documentation and no choice here could repair it. The RecipientId comment states that its meaning depends on RecipientType, so nobody should treat it as an identifier that stands alone.

The subtotal is a new record, InventoryDispersalRecipientSubtotal, with a static FromRecords that takes rows and returns one entry per recipient. It groups on the pair of RecipientType and RecipientId rather than on the name, since two students can share a name and must not be merged. Including the kind in the key keeps a student and a staff member apart whatever their ids are.

Take two lines for the same student, one of 3 units at 12.50 and one of 2 units with a null unit cost. Under the present code a consumer gets 3 and 12.50, then 2 and null, and has to decide alone what to do with the null. With the new members the first row reports a LineTotalMajor of 37.50 and the second reports null. FromRecords returns one entry with a LineCount of 2, a UnitCount of 5, a CostMajor of 37.50 and an UncostedLineCount of 1.

That last number is there for honesty. A bare 37.50 would look like the full cost of five units, although two of them have no known price. Making the whole subtotal null as soon as one line lacks a cost would be the other strict reading, but it throws away figures that are known. Showing the known sum beside the count of lines it leaves out lets the reader judge.

When no line in a group has a cost, the sum needs care. Summing nullable decimals in LINQ skips nulls and returns zero when nothing remains, so a recipient with only the second line above would appear to have cost 0. I therefore check that at least one line total is present before summing, and return null otherwise. A line with a real unit cost of 0 still gives a subtotal of 0, which is a different statement from unknown.

Rows with no recipient id at all share one group per kind, with a null RecipientId. Dropping them would make the subtotals disagree with the rows they came from, and splitting them one by one would suggest that they are known to be different recipients. The name comes from the first line in the group that has one, so a single row without a name does not blank the whole entry. An empty input yields an empty list, and recipients come out in the order they first appear, so the caller's sorting carries through.

The subtotals cover exactly the rows handed in, and the comment on FromRecords says so. The history service limits the page size to between 1 and 100, so adding up one page gives page subtotals, not totals for the whole filter. There is also a separate summary query built on the same filter, which probably serves the wider totals. I leave it alone, because this works on rows that are already loaded.

As for compatibility, every existing property keeps its name, type and init accessor, and code that builds a row with an object initializer still compiles, since the new members have no setter to fill. If rows are serialized to a client, the three computed values probably appear as additional fields, so it still has to be checked that no client rejects unknown ones. Four comments change with the code: the Quantity comment points at LineTotalMajor, the unit cost comment drops its multiplication advice, the recipient id comment points at RecipientId and RecipientName, and the row's summary points at InventoryDispersalRecipientSubtotal.

Tests should pin the line total with and without a unit cost, and RecipientId and RecipientName for each of the three kinds and for a row with none set. For FromRecords I want the mixed case above with its exact four figures, a group in which every cost is null giving null rather than 0, and a group with a genuine zero cost. Two recipients who share a name must stay separate, and first-appearance order must hold.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// One row of the per-student inventory issued-history grid – one line, against one
-/// variant, that has left the store.
+/// variant, that has left the store. Use <see cref="InventoryDispersalRecipientSubtotal"/>
+/// to add several rows up per recipient.
 /// </summary>
 public record InventoryDispersalRecordDto
 {
@@ -93,7 +94,7 @@
 	public string? Size { get; init; }
 
 	/// <summary>
-	/// Units handed out on this line; the line total is this times UnitCostAtIssueMajor.
+	/// Units handed out on this line; <see cref="LineTotalMajor"/> is what they cost together.
 	/// </summary>
 	public int Quantity { get; init; }
 
@@ -101,7 +102,8 @@
 
 	/// <summary>
 	/// Only the recipient id matching RecipientType is expected to be set; the other two recipient
-	/// ids and names stay null.
+	/// ids and names stay null. <see cref="RecipientId"/> and <see cref="RecipientName"/> read
+	/// whichever one is set.
 	/// </summary>
 	public Guid? RecipientStudentId { get; init; }
 
@@ -114,6 +116,19 @@
 	public Guid? RecipientApplicationId { get; init; }
 
 	public string? RecipientApplicationName { get; init; }
+
+	/// <summary>
+	/// Id of whichever recipient the line went to, or null when none of the three is set.
+	/// Means a student, staff or application id depending on RecipientType.
+	/// </summary>
+	public Guid? RecipientId =>
+		RecipientStudentId ?? RecipientStaffId ?? RecipientApplicationId;
+
+	/// <summary>
+	/// Name of whichever recipient the line went to, or null when no name is set.
+	/// </summary>
+	public string? RecipientName =>
+		RecipientStudentName ?? RecipientStaffName ?? RecipientApplicationName;
 
 	/// <summary>
 	/// Full name of the user who issued the line, or null for lines issued before who
@@ -132,16 +147,80 @@
 
 	/// <summary>
 	/// What one unit of the stock costs, in major currency units (or null for lines
-	/// issued before cost was captured). Multiply by <see cref="Quantity"/> for the line
-	/// total – never invented.
+	/// issued before cost was captured) – never invented.
 	/// </summary>
 	public decimal? UnitCostAtIssueMajor { get; init; }
+
+	/// <summary>
+	/// What the whole line costs, in major currency units: <see cref="Quantity"/> times
+	/// <see cref="UnitCostAtIssueMajor"/>. Null, not zero, when the unit cost is unknown.
+	/// </summary>
+	public decimal? LineTotalMajor => UnitCostAtIssueMajor * Quantity;
 
 	/// <summary>
 	/// The issuance batch the line was dispensed under, or null for a line issued outside
 	/// a batch.
 	/// </summary>
 	public Guid? BatchId { get; init; }
+}
+
+/// <summary>
+/// What one recipient received over a set of issued-history rows: lines, units and known
+/// cost.
+/// </summary>
+public record InventoryDispersalRecipientSubtotal
+{
+	public InventoryDispersalRecipientType RecipientType { get; init; }
+
+	/// <summary>
+	/// Means a student, staff or application id depending on RecipientType. Null for the
+	/// group of lines of that kind that carry no recipient id.
+	/// </summary>
+	public Guid? RecipientId { get; init; }
+
+	public string? RecipientName { get; init; }
+
+	public int LineCount { get; init; }
+
+	public int UnitCount { get; init; }
+
+	/// <summary>
+	/// Sum of the known line totals, in major currency units, or null when no line has a
+	/// known cost. Incomplete whenever <see cref="UncostedLineCount"/> is above zero.
+	/// </summary>
+	public decimal? CostMajor { get; init; }
+
+	/// <summary>
+	/// Lines left out of <see cref="CostMajor"/> because their unit cost is unknown.
+	/// </summary>
+	public int UncostedLineCount { get; init; }
+
+	/// <summary>
+	/// Adds the given rows up per recipient, in the order the recipients first appear.
+	/// Covers only the rows passed in, so one page of history gives page subtotals.
+	/// </summary>
+	public static IReadOnlyList<InventoryDispersalRecipientSubtotal> FromRecords(
+		IEnumerable<InventoryDispersalRecordDto> records)
+	{
+		return records
+			.GroupBy(line => (line.RecipientType, line.RecipientId))
+			.Select(group => new InventoryDispersalRecipientSubtotal
+			{
+				RecipientType = group.Key.RecipientType,
+				RecipientId = group.Key.RecipientId,
+				RecipientName = group
+					.Select(line => line.RecipientName)
+					.FirstOrDefault(name => name is not null),
+				LineCount = group.Count(),
+				UnitCount = group.Sum(line => line.Quantity),
+				// Sum skips nulls and would report zero for a group with no known cost.
+				CostMajor = group.Any(line => line.LineTotalMajor is not null)
+					? group.Sum(line => line.LineTotalMajor)
+					: null,
+				UncostedLineCount = group.Count(line => line.LineTotalMajor is null),
+			})
+			.ToList();
+	}
 }
 
 /// <summary>
